The package verification tests are meant to show that checks run in turn and that the first one to fail is reported, but the size and missing-file cases use packages whose declared hash is right. If the hash were compared before the size, those cases would still pass. Please cover packages that are wrong in several ways at once, so the reported failure shows which check comes first. A declared size smaller than the real file should be covered too, since only a larger one is today. All existing cases must keep their expectations.

The verification test is named VerifyPackage_ChecksSizeHashAndSignatureInTurn, and the header says VerifyPackage names the first failed check. Both are claims about order. When I read the cases with order in mind, they prove less than the name promises, because most of them leave the neighbouring checks satisfied.

The size case declares content.Length + 1 and passes the real hash. The content is "not a signed tool", which is 17 bytes, so the manifest says 18 while the hash is correct. An implementation that checks size first reports Size. One that checks the hash first finds it matching, moves on to the size, and also reports Size. The expected value is identical either way, so swapping those two checks would go unnoticed.

The missing-file case has the same weakness in a milder form. It passes the right length and the right hash with a path to absent.exe, so nothing about the package itself is wrong. It shows that an absent file gives Missing, but not that Missing still wins when the declared size and hash are wrong as well. Only the signature check is really ordered today, since the file is unsigned throughout and yet the earlier cases expect Size and Sha256.

What I want, then, is packages that break two or more checks together. With a declared size of 18 and a hash of 64 zeros, the answer becomes Size only if size is checked before the hash; an implementation working the other way round would answer Sha256 and fail the assertion. With the same package and the absent path, the answer has to be Missing. These inputs tell the orders apart, which the present ones cannot do.

There is a second, smaller gap in the size case. Only a declared size one byte above the real one is tried. A comparison that merely rejected files shorter than declared would satisfy it. Declaring 16 for the 17-byte file, with the real hash, closes that, and it belongs right beside the existing assertion because it probes the same single field. I repeat both directions with the wrong hash in the ordering test, so the precedence of size over hash does not depend on which way the size is off.

The obstacle is where the tools live. FailureFor and Package are local functions inside the one verification test, so a second test cannot reach them. I could append the combined cases to the same method, and that would be the shortest route. But that test walks through failures one at a time, and mixing in packages with several faults would blur what each line probes. A separate test with its own name says directly what broke when it fails, so I lift the two functions to class level.

Lifting Package also removes a duplicate. Manifest builds its default package array from a literal with the same arch, file, size and sha256 fields that the local function writes. If Package takes an optional size defaulting to 10 and an optional hash defaulting to 64 upper-case A characters, Manifest can fall back to Package() and produce exactly the same text as before. A call to Manifest() with no arguments therefore still yields a package with size 10 and that upper-case hash, and the remark about lower-case storage moves along with the default it describes.

The file on disk needs sharing too. Both tests want the unsigned file's path and its bytes, and the existing one also wants its real hash, so one helper, WriteUnsignedTool, writes tool.exe and returns all three as a tuple. I considered writing it in the constructor, but the parsing tests have no use for a file there. Deconstructing into file, content and sha keeps the names the existing assertions use, so those lines can stay as they are. The new test discards the hash, since every package in it carries a wrong one.

FailureFor keeps everything it asserts now: that the exception carries the checked path, and that IsPackageValid returns false for the same arguments. That matters for the new cases, because it means each package with several faults is also checked against the boolean form. As a static method it touches no instance state; the path arrives as an argument, so nothing else about it has to change.

I prefer a plain fact with a few assertions over a theory. The wrong sizes derive from the content length, which attribute arguments cannot read from a runtime array, so a theory would need offsets and flags that are harder to follow than the calls themselves. It also avoids putting ToolPackageVerificationFailure into a public test signature, which would require that type to be public. It probably is, but the test has no reason to rely on it.

I leave the combination of a wrong hash and a missing signature alone, because the existing Sha256 case already is that combination: right size, zero hash, unsigned file. Likewise the Signature case remains the only one where the file is present and size and hash both match. The new test is about the pairs not yet covered, and its summary mentions that the signature would fail as well, so nobody reads the packages as having only the faults spelled out in the call.

The expectations rest on the order the test name already states, with the missing file ahead of all three. I have not confirmed the order inside ToolManifestClient, so that still has to be checked by running the tests; if a new assertion fails, it is the stated order that needs a decision, not the assertion that needs loosening. The header should spell that order out too, and its remark that each test changes only one field has to become plural, since some packages now vary size and hash together.

@@ -1,10 +1,11 @@
 /*
  * Tests for ToolManifest parsing and for package verification by ToolManifestClient. Manifest
  * builds the JSON of a manifest with schema 1, a version, a packaging style, a changelog link and
- * a package array. By default it has one x64 package named tool.exe, so each test changes only the
- * field it probes. Parse returns a manifest or throws ToolManifestException, whose Error names the
- * rule that failed. VerifyPackage throws ToolPackageVerificationException naming the first failed
- * check, and IsPackageValid gives the same verdict as a boolean.
+ * a package array. By default it has one x64 package named tool.exe, written by Package, whose size
+ * and hash can be set, so each test changes only the fields it probes. Parse returns a manifest or
+ * throws ToolManifestException, whose Error names the rule that failed. VerifyPackage throws
+ * ToolPackageVerificationException naming the first failed check, in the order missing file, size,
+ * hash, signature, and IsPackageValid gives the same verdict as a boolean.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,12 +25,26 @@
     }
 
     /// <summary>
-    /// The default hash is 64 hex characters in upper case; Parse_ValidManifest shows it stored in
-    /// lower case.
+    /// A package array with one entry. The default hash is 64 hex characters in upper case;
+    /// Parse_ValidManifest shows it stored in lower case.
     /// </summary>
+    private static string Package(long size = 10, string sha256 = null) =>
+        "[{\"arch\":\"x64\",\"file\":\"tool.exe\",\"size\":" + size + ",\"sha256\":\"" + (sha256 ?? new string('A', 64)) + "\"}]";
+
     private static string Manifest(string version = "1.2.3.4", string style = "portable", string packages = null) =>
         "{\"schema\":1,\"version\":\"" + version + "\",\"style\":\"" + style + "\",\"changelog\":\"https://www.vendor.example/log\",\"packages\":"
-        + (packages ?? "[{\"arch\":\"x64\",\"file\":\"tool.exe\",\"size\":10,\"sha256\":\"" + new string('A', 64) + "\"}]") + "}";
+        + (packages ?? Package()) + "}";
+
+    /// <summary>
+    /// Writes an unsigned tool.exe and returns its path, its bytes and its real hash in upper case.
+    /// </summary>
+    private (string FilePath, byte[] Content, string Sha) WriteUnsignedTool()
+    {
+        var content = Encoding.ASCII.GetBytes("not a signed tool");
+        var file = Path.Combine(_dir, "tool.exe");
+        File.WriteAllBytes(file, content);
+        return (file, content, Convert.ToHexString(SHA256.HashData(content)));
+    }
 
     [Fact]
     public void Parse_ValidManifest()
@@ -80,34 +95,49 @@
     [Fact]
     public void VerifyPackage_ChecksSizeHashAndSignatureInTurn()
     {
-        var content = Encoding.ASCII.GetBytes("not a signed tool");
-        var file = Path.Combine(_dir, "tool.exe");
-        File.WriteAllBytes(file, content);
-        // The file's real hash, so later cases can pass the hash check and fail on a different
-        // check.
-        var sha = Convert.ToHexString(SHA256.HashData(content));
-
-        // Asserts that the exception carries the checked path and that IsPackageValid agrees, then
-        // returns which check failed.
-        ToolPackageVerificationFailure FailureFor(string packageJson, string path)
-        {
-            var manifest = ToolManifest.Parse(Manifest(packages: packageJson));
-            var ex = Assert.Throws<ToolPackageVerificationException>(() => ToolManifestClient.VerifyPackage(path, manifest, manifest.Packages[0]));
-            Assert.Equal(path, ex.FilePath);
-            Assert.False(ToolManifestClient.IsPackageValid(path, manifest, manifest.Packages[0]));
-            return ex.Failure;
-        }
-        string Package(long size, string hash) =>
-            "[{\"arch\":\"x64\",\"file\":\"tool.exe\",\"size\":" + size + ",\"sha256\":\"" + hash + "\"}]";
+        // sha is the file's real hash, so later cases can pass the hash check and fail on a
+        // different check.
+        var (file, content, sha) = WriteUnsignedTool();
 
         // A missing file is reported as Missing even when size and hash in the manifest are
         // correct.
         Assert.Equal(ToolPackageVerificationFailure.Missing, FailureFor(Package(content.Length, sha), Path.Combine(_dir, "absent.exe")));
-        // One byte too large fails on Size, though the hash is right.
+        // One byte too large or too small fails on Size, though the hash is right.
         Assert.Equal(ToolPackageVerificationFailure.Size, FailureFor(Package(content.Length + 1, sha), file));
+        Assert.Equal(ToolPackageVerificationFailure.Size, FailureFor(Package(content.Length - 1, sha), file));
         // Right size, wrong hash: the failure is Sha256.
         Assert.Equal(ToolPackageVerificationFailure.Sha256, FailureFor(Package(content.Length, new string('0', 64)), file));
         // Size and hash match (upper-case hex in the manifest), but an unsigned file is never ours.
         Assert.Equal(ToolPackageVerificationFailure.Signature, FailureFor(Package(content.Length, sha), file));
     }
+
+    /// <summary>
+    /// Every package here has both a wrong size and a wrong hash, so the result shows which check
+    /// comes first. The file is unsigned, so its signature would fail as well.
+    /// </summary>
+    [Fact]
+    public void VerifyPackage_ReportsFirstOfSeveralFailures()
+    {
+        var (file, content, _) = WriteUnsignedTool();
+        var wrongHash = new string('0', 64);
+
+        // A missing file comes before anything the manifest says about it.
+        Assert.Equal(ToolPackageVerificationFailure.Missing, FailureFor(Package(content.Length + 1, wrongHash), Path.Combine(_dir, "absent.exe")));
+        // Size comes before the hash, whichever way the size is off.
+        Assert.Equal(ToolPackageVerificationFailure.Size, FailureFor(Package(content.Length + 1, wrongHash), file));
+        Assert.Equal(ToolPackageVerificationFailure.Size, FailureFor(Package(content.Length - 1, wrongHash), file));
+    }
+
+    /// <summary>
+    /// Asserts that the exception carries the checked path and that IsPackageValid agrees, then
+    /// returns which check failed.
+    /// </summary>
+    private static ToolPackageVerificationFailure FailureFor(string packageJson, string path)
+    {
+        var manifest = ToolManifest.Parse(Manifest(packages: packageJson));
+        var ex = Assert.Throws<ToolPackageVerificationException>(() => ToolManifestClient.VerifyPackage(path, manifest, manifest.Packages[0]));
+        Assert.Equal(path, ex.FilePath);
+        Assert.False(ToolManifestClient.IsPackageValid(path, manifest, manifest.Packages[0]));
+        return ex.Failure;
+    }
 }
